Enabling auto-start can leave a broken sign-in entry in the per-user Run key. The executable path is taken as-is. If both path sources come back empty, or the path names a file that no longer exists, a command that launches nothing is written and reported as success. If the app was started through the `dotnet` host, the saved command starts the host without the app.

When no usable app executable can be found, Enable should write nothing, leave the Run key untouched, and log why. Otherwise users get a startup entry that silently fails at every sign-in.

Today Enable reads Environment.ProcessPath and falls back to System.Windows.Forms.Application.ExecutablePath when that is null or whitespace. It then wraps the result in quotes, appends --minimized, and writes that under the current value name. Nothing checks the result after the fallback. Apart from a null key, which makes Enable return silently, the only failure Enable treats specially is an exception, which ends up in the catch and is logged. Every other outcome counts as success and is logged through WriteVerbose as "Auto-start abilitato".

There are three weak inputs. First, if both sources give an empty or whitespace string, the command becomes `"" --minimized` and that string is stored. Second, ProcessPath reports the host process, not the app assembly. When the app is launched as `dotnet app.dll`, the stored command is `"C:\Program Files\dotnet\dotnet.exe" --minimized`. At sign-in that starts the dotnet host with a single argument it does not understand, and the app never runs. Third, the path may name a file that no longer exists, for example after the folder was moved or the build was replaced while the app was running. Windows then tries to launch a missing file at every sign-in. In none of these cases does anything reach the non-verbose log.

I want Enable to decide whether it has a usable executable before it touches the registry. Because the check needs a few steps, I move path resolution into a private helper, ResolveStartupExecutablePath. It returns the full path, or null together with a short problem description. Enable keeps its shape: if the helper returns null, Enable writes one line through AppDiagnosticsService.Write, which is the same channel it already uses for failures, and returns. The "Quoting keeps a path containing spaces intact" comment stays beside the command it describes. The ProcessPath fallback comment moves into the helper with the fallback itself.

I considered rebuilding a working command for the dotnet host case: host path, plus the assembly path from the command line, plus --minimized. That means guessing how the app was launched and storing a command shape nobody else produces. Refusing and logging is safer and easy to reason about. The Forms fallback stays exactly as it is; it only runs when ProcessPath is null or whitespace.

Inside the helper, the order of checks matters. I apply the whitespace check after the fallback, because that is the point where an empty value would otherwise reach the command. Then I normalise with Path.GetFullPath so the stored command does not depend on the working directory. Next comes File.Exists. The host check comes last: the file name without extension, compared to "dotnet" with OrdinalIgnoreCase, so both "dotnet.exe" and "DOTNET.EXE" are caught. GetFullPath can throw on a malformed path, but that already falls into Enable's catch and is logged, as any exception is today.

There is one visible side effect of returning early. On these inputs the Run key is never opened, so legacy value names are not removed and any existing value under the current name stays as it was. That is deliberate. Rewriting or deleting entries when we cannot produce a valid command would go beyond the task. Disable is unaffected. The callers in MainForm call Enable and Disable without using any result; Enable stays void, so they compile and behave the same on a normal install. I also extend the header comment: it promises that Enable logs failures, and it should now say Enable declines to write when it has no usable executable.

Two examples. With ProcessPath null and ExecutablePath empty, the present code writes `"" --minimized` and logs success verbosely. The new code writes nothing and logs "STARTUP | Auto-start non abilitato: percorso dell'eseguibile non disponibile." With ProcessPath `C:\Apps\Lumen\Lorritec.RichPresence.App.exe` and that file present, both versions store `"C:\Apps\Lumen\Lorritec.RichPresence.App.exe" --minimized` and remove the legacy names.

A test should cover four cases. An existing normal executable still produces the same command. A path whose file is missing leaves the Run key unchanged. A dotnet host path in any letter case is refused. An empty path after the fallback is refused. The helper depends on Environment and the file system, so it is easiest to exercise from an integration test that points it at temporary files.

@@ -1,7 +1,9 @@
 /*
  * Adds or removes a per-user Run registry value that starts the app with --minimized when the user
  * signs in to Windows. Enable and Disable both delete values stored under older names, so only the
- * current value name can remain. Enable logs failures, while Disable ignores them.
+ * current value name can remain. Enable logs failures, while Disable ignores them. Enable writes
+ * nothing when it cannot find a real app executable to start (empty path, missing file or the
+ * dotnet host), so a broken command is never left in the Run key.
  */
 using Microsoft.Win32;
 
@@ -15,14 +17,16 @@
     {
         try
         {
-            // ProcessPath can be null, so the Forms executable path is the fallback. Quoting keeps
-            // a path containing spaces intact in the command.
-            var executablePath = Environment.ProcessPath;
-            if (string.IsNullOrWhiteSpace(executablePath))
+            // Without a usable executable the Run key is left untouched instead of receiving a
+            // command that starts nothing at sign-in.
+            var executablePath = ResolveStartupExecutablePath(out var problem);
+            if (executablePath is null)
             {
-                executablePath = System.Windows.Forms.Application.ExecutablePath;
+                AppDiagnosticsService.Write($"STARTUP | Auto-start non abilitato: {problem}");
+                return;
             }
 
+            // Quoting keeps a path containing spaces intact in the command.
             var command = $"\"{executablePath}\" --minimized";
 
             // OpenSubKey returns null when the Run key does not exist; the key is then created.
@@ -65,6 +69,40 @@
         }
     }
 
+    private static string? ResolveStartupExecutablePath(out string? problem)
+    {
+        // ProcessPath can be null, so the Forms executable path is the fallback.
+        var candidate = Environment.ProcessPath;
+        if (string.IsNullOrWhiteSpace(candidate))
+        {
+            candidate = System.Windows.Forms.Application.ExecutablePath;
+        }
+
+        if (string.IsNullOrWhiteSpace(candidate))
+        {
+            problem = "percorso dell'eseguibile non disponibile.";
+            return null;
+        }
+
+        var fullPath = Path.GetFullPath(candidate);
+        if (!File.Exists(fullPath))
+        {
+            problem = $"eseguibile non trovato: {fullPath}";
+            return null;
+        }
+
+        // When launched through the dotnet host, ProcessPath names the host, which would start
+        // without the app at sign-in.
+        if (string.Equals(Path.GetFileNameWithoutExtension(fullPath), "dotnet", StringComparison.OrdinalIgnoreCase))
+        {
+            problem = $"avvio tramite host dotnet non supportato: {fullPath}";
+            return null;
+        }
+
+        problem = null;
+        return fullPath;
+    }
+
     private static void RemoveLegacyStartupValues(RegistryKey key)
     {
         var legacyValueNames = new[]
